Messages that float up over an entity become unreadable when they come in quick succession. A text that follows another by about a second is drawn almost on top of it, and the same message sent several times stacks up as identical, overlapping lines. New texts should always start clear of those still rising over the same entity. A message still showing over an entity should appear once, start afresh, and carry its count, as in "x2". Different messages must stay separate, a single message must look as it does now, and existing callers must keep working unchanged.

ShowFloatingText places a new text by counting the entries already held for the same uid and multiplying by 22. That count says how many texts exist, not where they are. DrawFloatingTexts moves every text up by 24 pixels for each second of its age, so the stacking offset is only right when the texts arrive at practically the same moment.

The numbers show how quickly this goes wrong. Say one text appears over a player and a different one follows a second later. The first has offset 0 and has risen 24 pixels; the second gets 1 * 22, so it starts 22 pixels up. They are 2 pixels apart in a size 16 font, and because both rise at the same speed they stay that way until the first one runs out at 2.5 seconds. With half a second between them, the first is at 12 and the second at 22, which still overlaps.

Repeats make it worse. The inventory window sends its floating messages to the local player through this method, and a player who keeps trying something that is refused probably gets the same sentence each time. Three identical messages half a second apart have offsets 0, 22 and 44, and at the moment of the third they sit at heights 24, 34 and 44. That is three copies of one sentence, 10 pixels apart, where a single line with a count says more.

I want placement to work on real heights. The height of a text is its VerticalOffset plus the distance it has risen, so I put that on FloatingTextFade as Height and give FloatingText an AgeSeconds that the drawing code uses too. The rise speed and the spacing become constants, because the placement and the drawing now have to agree on the speed; a literal 24 in two places would eventually drift apart and bring the overlap back. All texts rise equally fast, so a gap that exists at the start holds for as long as both are shown.

The search for a free spot begins at offset 0 and goes through the entity's heights from lowest to highest. If a text is less than 22 pixels above the candidate, the candidate moves to 22 above that text. In the one-second example the earlier text is at 24, so the new one starts at 0 and the two are 24 apart. In the half-second example the height is 12, and the new one starts at 34. Texts that arrive together still get 0, 22 and 44, so the case that works today keeps its look. Heights are rounded up before the spacing is added, since VerticalOffset is an int and rounding down could eat into the gap. It does mean a new text can now sit below an older one, so the summary that promises "above the ones it already has" has to change.

For repeats, I look for an entry with the same uid and the same text that is still within FloatingTextSeconds. If there is one, it is taken out and a new FloatingText with a count one higher goes in. Taking it out first matters, because otherwise the repeat would dodge its own old position. The three refusals above then give one line ending in "x3", starting at offset 0 with full opacity.

The alternative is to update the existing object in place by resetting its time. That would need ShownAtMs to be writable, and it would drop the text back to its old offset, which another text may have risen into by now. Replacing the entry keeps the time readonly and sends repeats through the same placement as everything else. The screen box is then empty until the next draw, which is already so for every new text.

Text stays the raw message, and a separate Label carries the count. Matching against Label would fail at the second repeat, because "message x2" never equals "message". Label is also what has to be measured: Width centres the text and belongs to the box the UI blocker tests, so measuring Text while drawing Label would put both off.

The age condition in the match covers the case where texts expire while nothing is being drawn, since only DrawFloatingTexts drops them. A message that ran out earlier should not raise the count of a new one. Such leftovers hardly disturb placement either: at 2.5 seconds they are at least 60 pixels up, so alone they leave offset 0 free. The signature of ShowFloatingText stays as it is, and the new constructor parameter defaults to 1, so existing calls keep compiling.

A test should pin down offsets 0, 22 and 44 for three different texts shown at once, and offset 0 for one that comes a second after another. It should also check that a repeat leaves a single entry with count 2, that the same text over two entities stays two entries, and that a repeat after expiry starts again at 1 without a suffix. The time comes straight from Environment.TickCount64, so such a test has to wait for real or use wide tolerances; I don't think a clock abstraction is worth adding for this.

@@ -178,16 +178,25 @@
     /// A text over an entity, shown at ShownAtMs (Environment.TickCount64), and its screen box as
     /// last drawn: left edge, width, baseline and how far it has floated.
     /// </summary>
-    private sealed class FloatingText(uint uid, string text)
+    private sealed class FloatingText(uint uid, string text, int repeats = 1)
     {
         public readonly uint Uid = uid;
         public readonly string Text = text;
+        /// <summary>How many times in a row the message has come up while still showing.</summary>
+        public readonly int Repeats = repeats;
+        /// <summary>The text as drawn: the message, with its count once it has repeated.</summary>
+        public readonly string Label = repeats > 1 ? $"{text} x{repeats}" : text;
         public readonly long ShownAtMs = Environment.TickCount64;
+        public float AgeSeconds => (Environment.TickCount64 - ShownAtMs) / 1000f;
         public float ScreenX, Width, ScreenY, FloatOffset;
     }
 
     /// <summary>A floating text that is fading out, raised by its stacking offset.</summary>
-    private sealed record FloatingTextFade(FloatingText Floating, int VerticalOffset);
+    private sealed record FloatingTextFade(FloatingText Floating, int VerticalOffset)
+    {
+        /// <summary>How far above its starting line the text is now: its offset plus its rise.</summary>
+        public float Height => VerticalOffset + FloatingTextRise * Floating.AgeSeconds;
+    }
 
     /// <summary>A row of click buttons under a floating text; Length is the label's character count.</summary>
     private sealed record FloatingClickAction(int TextX, int TextY, List<(string Label, float Length)> Buttons);
@@ -195,7 +204,13 @@
     /// <summary>How long a floating text rises and fades over its entity.</summary>
     private const float FloatingTextSeconds = 2.5f;
 
-    // Floating texts that ShowFloatingText adds and DrawFloatingTexts draws and drops, and the
+    /// <summary>How many pixels a floating text rises per second.</summary>
+    private const float FloatingTextRise = 24f;
+
+    /// <summary>Pixels kept between two floating texts over the same entity.</summary>
+    private const int FloatingTextSpacing = 22;
+
+    // Floating texts that ShowFloatingText adds or renews and DrawFloatingTexts draws and drops, and the
     // click actions the UI blocker tests, which the world adds none of.
     private readonly List<FloatingTextFade> _floatingTextFadeOut = new();
     private readonly List<FloatingClickAction> _floatingClickActions = new();
@@ -211,10 +226,39 @@
     private static readonly Func<string, string, (string? Content, string Path)> _file =
         (relativePath, contentRoot) => (GameContentManager.ReadText(relativePath), Path.Combine(contentRoot, relativePath));
 
-    /// <summary>Shows a short message floating up over an entity, above the ones it already has.</summary>
-    private void ShowFloatingText(uint uid, string text) =>
-        _floatingTextFadeOut.Add(new FloatingTextFade(new FloatingText(uid, text),
-            _floatingTextFadeOut.Count(f => f.Floating.Uid == uid) * 22));
+    /// <summary>
+    /// Shows a short message floating up over an entity, clear of the ones it already has. A
+    /// message still showing there starts afresh with its count raised instead of stacking up.
+    /// </summary>
+    private void ShowFloatingText(uint uid, string text)
+    {
+        int repeats = 1;
+        int shown = _floatingTextFadeOut.FindIndex(f => f.Floating.Uid == uid && f.Floating.Text == text &&
+                                                        f.Floating.AgeSeconds < FloatingTextSeconds);
+        if (shown >= 0)
+        {
+            // Taken out before the offset is chosen, so the repeat does not avoid its own old place.
+            repeats = _floatingTextFadeOut[shown].Floating.Repeats + 1;
+            _floatingTextFadeOut.RemoveAt(shown);
+        }
+
+        _floatingTextFadeOut.Add(new FloatingTextFade(new FloatingText(uid, text, repeats), FreeFloatingTextOffset(uid)));
+    }
+
+    /// <summary>
+    /// The lowest offset at which a new text keeps its distance from the ones over the entity.
+    /// All texts rise at the same speed, so a gap at the start lasts.
+    /// </summary>
+    private int FreeFloatingTextOffset(uint uid)
+    {
+        int offset = 0;
+        foreach (float height in _floatingTextFadeOut.Where(f => f.Floating.Uid == uid).Select(f => f.Height).OrderBy(h => h))
+        {
+            if (height - offset < FloatingTextSpacing)
+                offset = (int)MathF.Ceiling(height) + FloatingTextSpacing;
+        }
+        return offset;
+    }
 
     /// <summary>
     /// Draws each floating text over its entity, 110 px over its feet as the damage numbers are,
@@ -227,7 +271,7 @@
         for (int i = _floatingTextFadeOut.Count - 1; i >= 0; i--)
         {
             var (f, raised) = _floatingTextFadeOut[i];
-            float age = (Environment.TickCount64 - f.ShownAtMs) / 1000f;
+            float age = f.AgeSeconds;
             var entity = _worldState.GetEntity(f.Uid);
             if (age >= FloatingTextSeconds || entity == null)
             {
@@ -236,14 +280,14 @@
             }
             var (x, y) = entity is Player p ? (p.VisualX, p.VisualY) : (entity.X, entity.Y);
             Vector2 anchor = WorldToScreen(x, y) / PerformanceSettings.RenderScaleFloat;
-            f.Width = font.MeasureString(f.Text).X;
+            f.Width = font.MeasureString(f.Label).X;
             f.ScreenX = anchor.X - f.Width / 2;
             f.ScreenY = anchor.Y - 110;
-            f.FloatOffset = -24 * age;
+            f.FloatOffset = -FloatingTextRise * age;
             var at = new Vector2(f.ScreenX, f.ScreenY - 30 + f.FloatOffset - raised);
             float alpha = 1f - age / FloatingTextSeconds;
-            font.DrawText(spriteBatch, f.Text, at + Vector2.One, Color.Black * alpha);
-            font.DrawText(spriteBatch, f.Text, at, Color.Gold * alpha);
+            font.DrawText(spriteBatch, f.Label, at + Vector2.One, Color.Black * alpha);
+            font.DrawText(spriteBatch, f.Label, at, Color.Gold * alpha);
         }
     }
 
